When a Composer manifest fails in the primary run and the fallback takes over, the returned result never says why the primary run failed. A partial result arrives without explanation, and if the fallback fails too, only its own error is reported.

Please make the result's message carry the primary run's failure status and reason whenever a fallback follows a failed primary run, whether the fallback succeeds, fails or finds Composer missing. The fallback's own error text should still come first. Statuses, and messages where the primary run did not fail, should stay as they are.

The resolver makes up to two attempts at a manifest, and both write into one injected resolution service that is reset at the start of each attempt. That reset is right for dependencies, since a fallback should not inherit a half-filled tree. It also means that whatever message the primary run sets has no route into the result of the fallback run, and the present comment beside the second `endResolution` call says outright that the primary result is discarded.

The loss matters most where the fallback works. The summary on `Resolve` describes a primary run ending in `CommandExecutionFailed` and a fallback ending in `FullResults`, returned as `PartialResults`. Whoever receives that knows the result is incomplete, but gets neither the original status nor the reason. The successful path in `TryResolveDependencies` sets a status and no message, so this class offers no hint at all.

When both runs throw, the catch blocks write only the current exception's text. The fallback's error is then the only one left, although the primary error is often the more useful one, because it probably describes what is wrong with the real Composer run. The log has something about both, but a consumer of the result should not have to match log lines to a manifest.

Take a primary run that throws a `PackageManagerException` with status `CommandExecutionFailed` and message `exit code 2`, followed by a fallback that returns normally. Today the primary attempt sets `Composer package manager failed - exit code 2`, the fallback attempt starts from a reset service, and this class sets no further message. With the change the fallback attempt sets `Primary attempt failed with CommandExecutionFailed: Composer package manager failed - exit code 2`, while the status is still downgraded to `PartialResults` as before.

Now let the fallback throw an ordinary exception with the message `lock file unreadable`. Today the final message is `ComposerDependencyResolver failed - lock file unreadable`. Afterwards it is that same text, then a semicolon and a space, then the sentence about the primary attempt from the first example. Keeping the existing text at the front means that anything which looks at how the message begins still finds what it finds now, and the status stays `FailedToResolve`.

The third outcome is easy to miss. If the primary run fails and the fallback service then reports that Composer is not installed, the attempt returns early with the `ComposerNotAvailable` status and no message. That status alone would mislead after a primary run that got far enough to fail, so this branch has to report the earlier reason as well. The status itself I leave alone, because the task is about the explanation and not about how outcomes are classified.

The reason has to live somewhere the reset cannot reach. A field on the resolver would be the quickest place, but it would outlive a single call and could leak one manifest's error into the next. I prefer a small private object for each attempt, created inside `Resolve`, which holds the service to run, the earlier failure if there is one, and the failure the attempt itself ends with. It replaces the bare `IComposerService` parameter, so the method keeps the same number of arguments.

Returning the reason from `TryResolveDependencies` would be the other obvious route. But that method's return value passes through the execution time collector and on to the end-resolution delegate, and both work with the resolution service today. Changing the return type would make this depend on how the collector's signature is declared, which I would have to check first. An object captured by the lambda leaves that call exactly as it is.

I also consider reading the message back from the first `DependencyResolutionResult` and writing it onto the second. That relies on the result exposing a message that can be read and set, which nothing in this code demonstrates. `SetMessage` on the service is already used here, so composing the text before `endResolution` runs is the safer path. It does assume that ending the resolution copies the message into a successful result as well as a failed one; that is probably so, but it is worth confirming, because this class has so far only set messages on failures.

The earlier reason is passed on only when `hasFailure` is true. A primary run can finish cleanly with nothing found, and the comment above the downgrade says such a run keeps `FullResults` when the fallback rescues it; a failure message there would be wrong. A `PackageManagerException` also brings its own status, and the comment in that catch block names only `FailedToResolve` and `CommandExecutionFailed` as the ones that matter for the fallback. If it carries some other status, I do not want a full result that claims a failed primary run, so the message follows the same condition as the downgrade.

The two catch blocks now do the same three things: remember the failure, set the status and set the message. Putting that into one helper keeps the two texts from drifting apart and makes it hard to record a status without its reason. Each block still logs in its own way beforehand, and the order of status first and message second is kept. The stored description includes the status name, because after a downgrade the original status cannot be found anywhere else in the result.

One interaction deserves a look. On the success path I call `SetMessage` after the fallback service has returned, so if that service sets a message of its own, the primary reason replaces it. I think this is acceptable, since it happens only after a failed primary run and the reason for the partial result is the more important fact, but whether the fallback service sets messages at all still has to be checked. When there is no earlier failure, the helper does nothing and any such message stands.

Callers should need no changes. As far as I know the resolver is registered by type in the Composer registrar module and its name is used in the resolve options analyzer, and neither depends on a private method's parameters. The constructor and the public entry points are not involved. Two comments do become inaccurate, the file header saying that nothing from the primary run survives and the remark about discarding the primary result, so both need new wording.

Tests should use a mocked resolution service and two Composer services. With a throwing primary and a fallback that succeeds, they should expect the primary status and reason in the last `SetMessage` call and `PartialResults` on the result. With both throwing, they should expect the fallback's text first and the primary's after it. A fallback that is not installed should keep `ComposerNotAvailable` and gain the reason. Finally, an empty but clean primary run followed by a successful fallback should see no `SetMessage` call from the resolver, and a failing primary run with the fallback switched off should still give exactly `Composer package manager failed - exit code 2`.

@@ -3,8 +3,10 @@
  * partial results, running the fallback service if the first attempt failed or produced no
  * dependencies. Both public entry points share Resolve and differ only in which end-resolution
  * call turns the collected state into a result. Both attempts write into the same injected
- * resolution service, which is reset at the start of each one, so nothing from the primary run
- * survives into the fallback run. Each attempt is timed through the execution time collector.
+ * resolution service, which is reset at the start of each one, so no dependencies from the primary
+ * run survive into the fallback run. Only the reason of a failed primary run is carried over, and
+ * it ends up in the message of the fallback result. Each attempt is timed through the execution
+ * time collector.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
         /// Runs the primary attempt, checks its result, and either returns it as an array or reruns
         /// through the fallback service and returns that result instead. For example, a primary run
         /// that ends with CommandExecutionFailed and a fallback that ends with FullResults returns
-        /// the fallback result with its status downgraded to PartialResults.
+        /// the fallback result with its status downgraded to PartialResults and a message that
+        /// names the primary failure.
         /// </summary>
         private async Task<IEnumerable<DependencyResolutionResult>> Resolve(
             string baseDirectory,
@@ -94,8 +97,9 @@
             Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
             var fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
+            var primaryAttempt = new ResolutionAttempt(_composerService, null);
             var dependenciesScan = await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-                () => TryResolveDependencies(_composerService, relativeFilePath, fullFilePath),
+                () => TryResolveDependencies(primaryAttempt, relativeFilePath, fullFilePath),
                 "DependencyResolver",
                 relativeFilePath,
                 ResolvingModuleType.Composer.ToString());
@@ -112,14 +116,20 @@
             }
 
             _logger.Info($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
+            // The reason is handed over under the same condition as the downgrade below, so a
+            // result that keeps FullResults never claims that the primary run failed.
+            var fallbackAttempt = new ResolutionAttempt(
+                _composerFallbackService,
+                hasFailure ? primaryAttempt.Failure : null);
             dependenciesScan = await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-                () => TryResolveDependencies(_composerFallbackService, relativeFilePath, fullFilePath),
+                () => TryResolveDependencies(fallbackAttempt, relativeFilePath, fullFilePath),
                 "DependencyResolver",
                 relativeFilePath,
                 ResolvingModuleType.Composer.ToString(),
                 true);
-            // The primary result is discarded here. Only the fallback result is returned, even if
-            // the fallback failed too.
+            // The primary result is discarded here, apart from its failure reason, which the
+            // fallback attempt has put into the message. Only the fallback result is returned,
+            // even if the fallback failed too.
             result = endResolution(dependenciesScan);
             // Only a run that first failed counts as partial; an empty first run rescued by the
             // fallback keeps FullResults.
@@ -165,11 +175,13 @@
 
         /// <summary>
         /// Prepares the shared resolution service for one attempt, runs the given Composer service
-        /// against the file, and records the outcome status. It always returns the same shared
-        /// service instance, which the caller passes to the end-resolution delegate.
+        /// against the file, and records the outcome status. When the attempt follows a failed one,
+        /// the earlier reason becomes part of the message whatever the outcome is. It always
+        /// returns the same shared service instance, which the caller passes to the end-resolution
+        /// delegate.
         /// </summary>
         private async Task<IDependencyResolutionService> TryResolveDependencies(
-            IComposerService service,
+            ResolutionAttempt attempt,
             string relativeFilePath,
             string fullFilePath)
         {
@@ -190,36 +202,69 @@
 
             // A missing package manager is logged but leaves the ComposerNotAvailable status, not a
             // failure.
-            if (!await service.IsInstalled())
+            if (!await attempt.Service.IsInstalled())
             {
                 _logger.Error("Composer package manager is not installed");
+                ReportEarlierFailure(attempt);
                 return _dependencyResolutionService;
             }
 
             try
             {
-                await service.ResolveDependencies(_dependencyResolutionService, fullFilePath);
+                await attempt.Service.ResolveDependencies(_dependencyResolutionService, fullFilePath);
                 // FullResults is set only after the service returns without throwing.
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
+                ReportEarlierFailure(attempt);
             }
             catch (PackageManagerException e)
             {
                 // The exception supplies its own status. Whether the fallback can follow depends
                 // on whether that status is FailedToResolve or CommandExecutionFailed.
                 e.Log(_logger);
-                _dependencyResolutionService.SetDependencyResolverStatus(e.Status);
-                _dependencyResolutionService.SetMessage("Composer package manager failed - " + e.Message);
+                RecordFailure(attempt, e.Status, "Composer package manager failed - " + e.Message);
             }
             catch (Exception e)
             {
                 _logger.Warning($"{nameof(ComposerDependencyResolver)} failed.", e);
                 // Any other exception is reported as FailedToResolve, which makes the fallback
                 // eligible.
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
-                _dependencyResolutionService.SetMessage($"{nameof(ComposerDependencyResolver)} failed - " + e.Message);
+                RecordFailure(
+                    attempt,
+                    DependencyResolverStatus.FailedToResolve,
+                    $"{nameof(ComposerDependencyResolver)} failed - " + e.Message);
             }
 
             return _dependencyResolutionService;
+        }
+
+        /// <summary>
+        /// Remembers why the attempt failed and writes its status and message. The attempt's own
+        /// message always comes first; an earlier failure is appended to it.
+        /// </summary>
+        private void RecordFailure(ResolutionAttempt attempt, DependencyResolverStatus status, string message)
+        {
+            attempt.Failure = $"{status}: {message}";
+            _dependencyResolutionService.SetDependencyResolverStatus(status);
+            _dependencyResolutionService.SetMessage(attempt.EarlierFailure == null
+                ? message
+                : $"{message}; {DescribeEarlierFailure(attempt)}");
+        }
+
+        /// <summary>
+        /// Explains an attempt that has no error message of its own. Without an earlier failure the
+        /// message is left untouched.
+        /// </summary>
+        private void ReportEarlierFailure(ResolutionAttempt attempt)
+        {
+            if (attempt.EarlierFailure != null)
+            {
+                _dependencyResolutionService.SetMessage(DescribeEarlierFailure(attempt));
+            }
+        }
+
+        private static string DescribeEarlierFailure(ResolutionAttempt attempt)
+        {
+            return $"Primary attempt failed with {attempt.EarlierFailure}";
         }
 
         /// <summary>
@@ -236,5 +281,30 @@
 
             return shouldResolve;
         }
+
+        /// <summary>
+        /// One run of a Composer service within a single Resolve call. It holds the failure reason
+        /// outside the shared resolution service, which is reset between attempts.
+        /// </summary>
+        private sealed class ResolutionAttempt
+        {
+            public ResolutionAttempt(IComposerService service, string earlierFailure)
+            {
+                Service = service;
+                EarlierFailure = earlierFailure;
+            }
+
+            public IComposerService Service { get; }
+
+            /// <summary>
+            /// Null for the primary attempt and for a fallback after a run that did not fail.
+            /// </summary>
+            public string EarlierFailure { get; }
+
+            /// <summary>
+            /// Status and message of this attempt's own failure, or null if it did not throw.
+            /// </summary>
+            public string Failure { get; set; }
+        }
     }
 }
